Building the native form of the metrics configuration copies six strings into native memory one after another, but those copies are only released after the native Init call returns. If a later copy fails, or turning a callback into a function pointer fails, the exception leaves the constructor and `Pass` never reaches its `finally`. The copies made so far are then lost for the life of the process. A failed initialisation should release every native copy it already made and still surface the original exception unchanged. Successful calls must behave exactly as they do today.

The `NativeMetricsConfiguration` constructor runs six `Marshal.StringToHGlobalAnsi` calls in a row. Each one returns a fresh native block. It then calls `Marshal.GetFunctionPointerForDelegate` for the two callbacks. `Pass` builds the struct before its `try` and frees the six string pointers in the `finally`. That ordering is only safe if the constructor always completes.

It does not always complete. `StringToHGlobalAnsi` can throw `OutOfMemoryException`, or `ArgumentOutOfRangeException` when a string is longer than the operating system allows. `GetFunctionPointerForDelegate` throws `ArgumentException` for delegate kinds it cannot marshal. The callback types here are probably plain non-generic delegates, so the string copies are the more likely failure point. Whichever call throws, the exception leaves the constructor, nothing has been assigned to `nativeConfiguration` in `Pass`, and the `try` is never entered. Every block allocated before the failing call is unreachable from then on.

For example, take a configuration whose `DeviceID` is "abc" and whose `ApplicationID` is too long for the platform. Today the block for "abc" is allocated, the second copy throws, and the caller gets `ArgumentOutOfRangeException` while the "abc" block leaks. After the change the caller gets the same exception, but the "abc" block has been freed before it propagates. With a normal configuration, all six copies are made, the initializer runs, and all six are freed afterwards, exactly as now.

One option is to move the construction inside the `try` in `Pass`. That does not help, because the struct is never assigned when its constructor throws, so the `finally` would still see zeroed pointers and free nothing. The cleanup has to happen inside the constructor, which is the only place that knows how far it got.

To make that possible, I start the constructor with `this = default(NativeMetricsConfiguration);`. Every pointer then starts at `IntPtr.Zero`, and the struct is definitely assigned, so an instance method may be called on it. I wrap the string copies and the two function-pointer conversions in a `try`. Its `catch` frees what exists and rethrows with a bare `throw;`, so the stack trace and exception type stay intact. The `Context` and integer copies cannot throw, so they stay after the `try` unchanged.

The freeing itself moves into one internal `Free` method, shared by the constructor's failure path and by `Pass`. This keeps the list of six string fields in a single place instead of two. `Marshal.FreeHGlobal` does nothing for a null pointer, so `Free` is correct whether one string was copied, all six were, or some configuration strings were null to begin with. `DeviceID` is documented as possibly null, and `StringToHGlobalAnsi(null)` already returns `IntPtr.Zero`. `Free` also resets the six fields to `IntPtr.Zero`, so a second call is harmless rather than a double free. `Pass` calls it on its local variable, which mutates that local, and that is all it needs.

The function pointers from `GetFunctionPointerForDelegate` are not freed. They are owned by the runtime, and the existing rule still holds that callers keep the delegates referenced. Callers such as the x64 and x86 collectors pass `InitializeMetricsCollector_x64`/`_x86` to `Pass` and rely only on its return value and exceptions, and both are unchanged. The constructor's doc comment currently says `Pass` frees the strings. I extend it to say that a failing constructor frees its own copies before rethrowing.

A test should build a configuration whose later string is oversized, or arrange for the second copy to fail, and check two things: the original exception type reaches the caller, and the initializer delegate is never invoked. A second test should call `Free` twice on a constructed instance, and once on a default instance, and show that neither throws. A normal round trip through `Pass` with a stub initializer should still return the stub's value and leave the string fields zeroed afterwards.

@@ -56,23 +56,47 @@
         /// <summary>
         /// The strings are copied to native memory that Pass frees once the call has returned
         /// (the native side keeps its own copies); the delegates must still stay referenced.
+        /// If a copy or a callback conversion fails, the copies already made are freed here
+        /// before the exception is rethrown.
         /// </summary>
         internal NativeMetricsConfiguration(MetricsConfiguration configuration)
         {
-            DeviceID = Marshal.StringToHGlobalAnsi(configuration.DeviceID);
-            ApplicationID = Marshal.StringToHGlobalAnsi(configuration.ApplicationID);
-            ApplicationName = Marshal.StringToHGlobalAnsi(configuration.ApplicationName);
-            ApplicationVersion = Marshal.StringToHGlobalAnsi(configuration.ApplicationVersion);
-            MetricCollectionURL = Marshal.StringToHGlobalAnsi(configuration.MetricCollectionURL);
-            MetricDataPath = Marshal.StringToHGlobalAnsi(configuration.MetricDataPath);
-            PostCallback = configuration.PostCallback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(configuration.PostCallback);
-            LogCallback = configuration.LogCallback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(configuration.LogCallback);
+            this = default(NativeMetricsConfiguration);
+            try
+            {
+                DeviceID = Marshal.StringToHGlobalAnsi(configuration.DeviceID);
+                ApplicationID = Marshal.StringToHGlobalAnsi(configuration.ApplicationID);
+                ApplicationName = Marshal.StringToHGlobalAnsi(configuration.ApplicationName);
+                ApplicationVersion = Marshal.StringToHGlobalAnsi(configuration.ApplicationVersion);
+                MetricCollectionURL = Marshal.StringToHGlobalAnsi(configuration.MetricCollectionURL);
+                MetricDataPath = Marshal.StringToHGlobalAnsi(configuration.MetricDataPath);
+                PostCallback = configuration.PostCallback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(configuration.PostCallback);
+                LogCallback = configuration.LogCallback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(configuration.LogCallback);
+            }
+            catch
+            {
+                Free();
+                throw;
+            }
             Context = configuration.Context;
             PostIntervalInSeconds = configuration.PostIntervalInSeconds;
             InitialPostDelaySeconds = configuration.InitialPostDelaySeconds;
             PostMaxRecords = configuration.PostMaxRecords;
             DBMaxRecords = configuration.DBMaxRecords;
             DisableSender = configuration.DisableSender;
+        }
+
+        /// <summary>
+        /// Frees the native copies of the strings and clears them, so calling it again, or with
+        /// some strings never copied, is harmless.
+        /// </summary>
+        internal void Free()
+        {
+            foreach (IntPtr text in new[] { DeviceID, ApplicationID, ApplicationName, ApplicationVersion, MetricCollectionURL, MetricDataPath })
+            {
+                Marshal.FreeHGlobal(text);
+            }
+            DeviceID = ApplicationID = ApplicationName = ApplicationVersion = MetricCollectionURL = MetricDataPath = IntPtr.Zero;
         }
 
         /// <summary>
@@ -87,10 +111,7 @@
             }
             finally
             {
-                foreach (IntPtr text in new[] { nativeConfiguration.DeviceID, nativeConfiguration.ApplicationID, nativeConfiguration.ApplicationName, nativeConfiguration.ApplicationVersion, nativeConfiguration.MetricCollectionURL, nativeConfiguration.MetricDataPath })
-                {
-                    Marshal.FreeHGlobal(text);
-                }
+                nativeConfiguration.Free();
             }
         }
     }
